A serializer derived from DataFlowDomainModelSerializerBase has no say in how the shared load and save calls behave. Loading always goes ahead with no schema resolver and no validation controller, and saving always passes the same fixed flag for writing optional properties that hold their default value. The combined model-and-diagram methods offer no way round this. A derived serializer should be able to supply each of these three choices once and have it apply both to model-only calls and to calls that include the diagram. Serializers that choose nothing must load and save exactly as they do today.

The serializer base class is a thin layer over DataFlowSerializationHelper. Each load method checks its arguments and hands them to the helper with two literal nulls before the serializer locator. Each save method casts its root, and the diagram where there is one, and hands them over with a literal true at the end. Those three literals are the only decisions this class makes about how a file is read or written, and they are buried inside the calls.

The class is abstract, so it exists to be derived from, and DataFlowDomainModelSerializer does derive from it. Yet a derived class that wants validation while loading, or a leaner file when saving, has nothing to adjust. LoadModelAndDiagram is declared without virtual, so it cannot even be overridden. Work done in a derived LoadModel does not help either, because LoadModelAndDiagram calls the helper directly and never passes through LoadModel.

So the need is for the literals to become questions that the base class asks of itself, with today's values as the answers. I want three protected virtual members: GetSchemaResolver, GetValidationController and WriteOptionalPropertiesWithDefaultValue. The first two return null and the third returns true. A derived class overrides only the one it cares about, and the public methods keep their signatures.

The alternative the code suggests most readily is to make the remaining load and save methods virtual. I decide against it. A derived class would then have to repeat the argument checks, the casts and the localized error messages just to change one argument, and it would have to do so twice to keep the model-only path and the diagram path in step. Small members read by both paths keep that agreement in one place.

Another route is extra parameters on the public methods. These methods serve IDomainModelSerializer, and a caller holding that interface would never reach the longer forms. The choice also belongs to the serializer rather than to whoever happens to be opening a file, so parameters would put it in the wrong hands.

The types need some care, because a bare null says nothing about what it stands for. In the modeling framework these two positions are an ISchemaResolver followed by a ValidationController, and the namespace of the latter is already imported here. I store each answer in a local with its full type, so the order in the call is easy to read. The helper's parameter order still has to be checked against its declaration; if it differed, the compiler would reject the call, since the two types are unrelated.

The load members take the partition and the model file name. A resolver or controller usually needs services or the store, and the partition leads to the store. The file name lets a derived class treat some files differently. In LoadModelAndDiagram there are two partitions and two file names, and I pass the model's pair, so that an override sees the same kind of arguments on both paths. The one resolver and the one controller then go to a helper call that covers both files.

The save choice is a property without arguments. It probably decides whether optional properties are written even when they hold their default value, which is a matter of file style and should not vary from one save to the next. SaveModelAndDiagram hands a single flag to the helper alongside a single encoding, so model and diagram are written under the same choice, and the comment there should say so.

Take a load of Flow1.dataflow through LoadModel. Under the present lines the helper receives null and null whatever the derived class looks like. Under the new lines a serializer without overrides still produces null and null, so the helper gets identical arguments. If a derived class returns a controller from GetValidationController, the helper receives null and that controller. The same override also serves a LoadModelAndDiagram call with Flow1.dataflow and Flow1.dataflow.diagram, where today the controller cannot get in at all.

Saving works the same way. At present SaveModel and SaveModelAndDiagram both end with true. With the new lines they end with the property's value, which is true unless it is overridden. A derived class that returns false sends false from both methods. I leave the default at true on purpose: switching it could alter the content of saved files for everyone, and nobody has asked for that.

Timing matters for the load members, because an override may do real work. They run after the argument checks, so a call with an empty diagram file name still throws ArgumentNullException before any override is reached. They also run before the helper is entered, so nothing has been read by then. An exception thrown inside an override simply travels to the caller, which seems right for a fault in the derived class.

Null stays a legitimate answer from either load member, and I document it as such. The helper is handed null for both today, so it evidently copes with that. What it does with a controller that is not null, presumably running load validation and adding the findings to the serialization result, is its own business and still has to be confirmed. The base class should not run validation a second time.

A few comments have to move with the code. The one about two nulls and the one about the trailing true would both become false, so they now describe where the values come from. I also want a remark on the class naming the three members, and one on LoadModelAndDiagram saying that an override of LoadModel has no effect there. That second point is the trap a derived class is most likely to fall into.

A test should use a small derived serializer that records its calls. It should pin that the inherited answers are null, null and true, that each load asks each member once, and that LoadModelAndDiagram passes the model's partition and file name rather than the diagram's. It should also show that a rejected argument means no member is asked. For saving, a round trip with the property set to false, through both save methods, would show that the choice reaches the file and that the model still loads with the same values.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// The base class for serializer classes implementing Serialize/Save model logic.
 	/// </summary>
+	/// <remarks>
+	/// A derived serializer can adjust how files are loaded and saved by overriding GetSchemaResolver,
+	/// GetValidationController and WriteOptionalPropertiesWithDefaultValue. Each of them applies to the
+	/// model-only methods as well as to the methods that handle model and diagram together.
+	/// </remarks>
 	public abstract class DataFlowDomainModelSerializerBase: Microsoft.VisualStudio.Modeling.IDomainModelSerializer
 	{
 		#region IDomainModelSerializer Members
@@ -84,8 +89,10 @@
 			{
 				throw new ArgumentNullException("fileName");
 			}
-			// The two nulls are passed for the two optional parameters of the helper call.
-			return global::ValraLix.Flow.DataFlow.DataFlowSerializationHelper.Instance.LoadModel(serializationResult, partition, fileName, null, null, serializerLocator);
+			// Both load options are optional; they are null unless a derived serializer supplies them.
+			Microsoft.VisualStudio.Modeling.ISchemaResolver schemaResolver = GetSchemaResolver(partition, fileName);
+			Microsoft.VisualStudio.Modeling.Validation.ValidationController validationController = GetValidationController(partition, fileName);
+			return global::ValraLix.Flow.DataFlow.DataFlowSerializationHelper.Instance.LoadModel(serializationResult, partition, fileName, schemaResolver, validationController, serializerLocator);
 		}
 		
 		/// <summary>Called when the model is saved.</summary>
@@ -116,8 +123,9 @@
 				string errorString = string.Format(CultureInfo.CurrentCulture, global::ValraLix.Flow.DataFlow.DataFlowDomainModel.SingletonResourceManager.GetString("InvalidSaveRootElementType"), modelRoot.GetType().ToString());
 				throw new ArgumentException(errorString, "modelRoot");
 			}
-			// The trailing true is passed unchanged to the helper's save call.
-			global::ValraLix.Flow.DataFlow.DataFlowSerializationHelper.Instance.SaveModel(serializationResult, castModelRoot, fileName, encoding, true);
+			// Whether default values are written is the serializer's choice, the same one that
+			// SaveModelAndDiagram uses.
+			global::ValraLix.Flow.DataFlow.DataFlowSerializationHelper.Instance.SaveModel(serializationResult, castModelRoot, fileName, encoding, WriteOptionalPropertiesWithDefaultValue);
 		}	
 
 		/// <summary>Calculates the name of the diagram file from the model file name.</summary>
@@ -142,6 +150,10 @@
 		/// <param name="diagramPartition">The diagram'spartition.</param>
 		/// <param name="diagramFileName">The diagram's file name.</param>
 		/// <param name="serializerLocator">Resources in the .dsl may reference serialization behavior that is authored elsewhere. This parameter has information about the other behaviors.</param>
+		/// <remarks>
+		/// This method does not go through LoadModel, so an override of LoadModel has no effect here.
+		/// Override GetSchemaResolver or GetValidationController to change how both methods load.
+		/// </remarks>
 		/// <returns>The model root.</returns>
 		public Microsoft.VisualStudio.Modeling.ModelElement LoadModelAndDiagram(Microsoft.VisualStudio.Modeling.SerializationResult serializationResult, Microsoft.VisualStudio.Modeling.Partition modelPartition, string modelFileName, Microsoft.VisualStudio.Modeling.Partition diagramPartition, string diagramFileName, Microsoft.VisualStudio.Modeling.ISerializerLocator serializerLocator)
 		{
@@ -167,7 +179,11 @@
 			{
 				throw new ArgumentNullException("diagramFileName");
 			}
-			return global::ValraLix.Flow.DataFlow.DataFlowSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, modelPartition, modelFileName, diagramPartition, diagramFileName, null, null, serializerLocator);
+			// The load options are asked for with the model's partition and file name, as in LoadModel;
+			// the one helper call then uses them for model and diagram.
+			Microsoft.VisualStudio.Modeling.ISchemaResolver schemaResolver = GetSchemaResolver(modelPartition, modelFileName);
+			Microsoft.VisualStudio.Modeling.Validation.ValidationController validationController = GetValidationController(modelPartition, modelFileName);
+			return global::ValraLix.Flow.DataFlow.DataFlowSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, modelPartition, modelFileName, diagramPartition, diagramFileName, schemaResolver, validationController, serializerLocator);
 		}
 		/// <summary>Called with the model and diagram to save the model.</summary>
 		/// <param name="serializationResult">The SerializationResult.</param>
@@ -214,9 +230,58 @@
 				string errorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, global::ValraLix.Flow.DataFlow.DataFlowDomainModel.SingletonResourceManager.GetString("InvalidSaveDiagramType"), diagram.GetType().ToString());
 				throw new ArgumentException(errorString, "diagram");
 			}
-			// Model and diagram are both saved with the same encoding.
-			global::ValraLix.Flow.DataFlow.DataFlowSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, castModelRoot, modelFileName, castDiagram, diagramFileName, encoding, true);
+			// Model and diagram are both saved with the same encoding and the same choice about
+			// default values.
+			global::ValraLix.Flow.DataFlow.DataFlowSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, castModelRoot, modelFileName, castDiagram, diagramFileName, encoding, WriteOptionalPropertiesWithDefaultValue);
 		}
 		#endregion
+
+		#region Load and save options
+		/// <summary>
+		/// Gets the schema resolver to use while a model is loaded.
+		/// </summary>
+		/// <remarks>
+		/// Called once by each LoadModel and LoadModelAndDiagram call, after the arguments have been
+		/// checked and before anything is read.
+		/// </remarks>
+		/// <param name="partition">The partition that the model will be loaded into.</param>
+		/// <param name="modelFileName">The model's file name, also when a diagram is loaded with it.</param>
+		/// <returns>The schema resolver, or null to load without one. The base class returns null.</returns>
+		protected virtual Microsoft.VisualStudio.Modeling.ISchemaResolver GetSchemaResolver(Microsoft.VisualStudio.Modeling.Partition partition, string modelFileName)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the validation controller to use while a model is loaded.
+		/// </summary>
+		/// <remarks>
+		/// Called once by each LoadModel and LoadModelAndDiagram call, after the arguments have been
+		/// checked and before anything is read.
+		/// </remarks>
+		/// <param name="partition">The partition that the model will be loaded into.</param>
+		/// <param name="modelFileName">The model's file name, also when a diagram is loaded with it.</param>
+		/// <returns>The validation controller, or null to load without one. The base class returns null.</returns>
+		protected virtual Microsoft.VisualStudio.Modeling.Validation.ValidationController GetValidationController(Microsoft.VisualStudio.Modeling.Partition partition, string modelFileName)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Gets whether optional properties are written to the file even when they hold their default value.
+		/// </summary>
+		/// <remarks>
+		/// Used by SaveModel and SaveModelAndDiagram, so that a model is written the same way whether
+		/// or not its diagram is saved with it. The base class returns true.
+		/// </remarks>
+		protected virtual bool WriteOptionalPropertiesWithDefaultValue
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return true;
+			}
+		}
+		#endregion
 		}
 }
